A take is saved with a single plate-assignment confidence for its station, and that value is always the best one among the force plate slots. One well-matched plate therefore hides a doubtful one, and a take that deserves a second look appears fully trustworthy. Whoever sets up the take factory should be able to choose that the weakest slot confidence is recorded instead. Without that choice, everything must stay as it is today. Slots without a confidence should keep being ignored, and the recorded text should still be a confidence name, or nothing when the station has no slots.

The factory reduces a whole station to one confidence text. SnapshotAssignmentConfidence starts from AutoAssignConfidence.None, walks the slots, and takes over any confidence that is greater than what it holds so far. What comes out is the maximum by enum order, as its summary says. The header comment lists the same value among the things a take is saved with later, so whatever is chosen here is probably what someone reviewing the take sees.

The maximum answers the question of how good the best plate assignment was. It does not answer whether any of the assignments was doubtful, and nothing in the resulting string hints that the slots disagreed. For a station with several plates the second question matters at least as much, because one wrongly assigned plate can probably spoil the measurement however sure the others were. The loop discards exactly that information, and it is the last point in this method where the individual slots are still at hand.

I don't want to simply flip the maximum into a minimum. Takes saved so far carry the highest value, and anything that filters or compares on it would quietly change meaning. So this has to be a choice with today's behaviour as the default. I also don't want to join both values into one string, since the text is the name of an AutoAssignConfidence member today and a reader may well parse it back. Both rules therefore have to produce a plain member name.

For the choice itself I prefer a small enum, AssignmentConfidenceRule, with Highest and Lowest, over a boolean. A call site that says Lowest explains itself, while a bare true does not. The factory gets a settable ConfidenceRule property that starts as Highest. An extra constructor parameter is the obvious alternative, but the factory is probably built by a container, and not every container copes with an optional enum argument. A property leaves construction alone. It lives on the concrete class only, so ITakeSaveModelFactory and anyone else implementing it are unaffected; the price is that the setup code has to hold the concrete type to change the rule.

The property is read where the confidence is taken, in the callback that receives the station, and handed to the static method as an argument. The method stays free of instance state, and one reduction uses one rule from start to finish. Changing the property later affects only takes created afterwards, which fits a factory whose purpose is to fix values at trigger time.

The starting value is the part that needs care. Today's loop can start at None because anything greater replaces it. If the lowest rule started at None as well, no confidence ranked above None could ever be smaller, and the answer would be None for practically every station. So under Lowest the running value starts empty and the first confidence found fills it. Under Highest it still starts at None, which keeps that path equivalent to the present comparison even for a value that might rank below None. I don't know all the members of that enum from here, so I would rather not depend on None being the smallest.

Take a station with two slots whose confidences have the underlying values 3 and 1, with None at 0. The present lines go from 0 to 3, skip 1, and return the name of the member with value 3. With the default rule the new lines do the same. With Lowest the running value is empty, becomes 3, then becomes 1 because 1 is smaller, and the name of the member with value 1 is returned. Slot order makes no difference: 1 followed by 3 ends at 1 too.

Now take one slot with no confidence and one with value 3. The present lines skip the first and return the name for 3, and both rules do so as well. I considered letting a missing confidence pull the lowest rule down to None, but a missing value probably means that no automatic assignment was made there, which is not the same as a poor one. A slot that explicitly carries None is different: it does have a value, so under Lowest it wins and the text is None.

The two edge results stay common to both rules. No slot list or an empty one still gives null, because that check comes before the rule matters. Slots that all lack a confidence still give the name of None, since an empty running value falls back to it at the end. One limit remains: the recorded text does not say which rule produced it, so a site that switches rules has to remember when it did.

Tests should pin the default first: with the property untouched, mixed confidences give the highest name. Then Lowest should give the smallest name in both slot orders, ignore a slot without a confidence, return None when a slot explicitly holds it, and return null for an empty station. A last case should create one take, switch the rule, create another, and check that each is given the confidence for the rule in force at its own trigger.

@@ -1,7 +1,9 @@
 /*
  * Creates one TakeSaveModel for each capture and fixes, at trigger time, the values the take is
- * saved with later: the station id, the highest plate-assignment confidence, the student context
- * and the latest capture parameters. The constructor subscribes to the capture parameters stream
+ * saved with later: the station id, one plate-assignment confidence for the whole station, the
+ * student context and the latest capture parameters. ConfidenceRule chooses whether that
+ * confidence is the highest or the lowest among the slots; the highest is the default.
+ * The constructor subscribes to the capture parameters stream
  * and keeps the last value it received. Dispose ends that subscription. Create reads the active
  * station through a one-value subscription that is disposed when Create returns.
  */
@@ -15,6 +17,23 @@
 using MelraLin.MotionCatalyst.Contexts.Interfaces.Persistence;
 
 namespace TelnoRen.Model.Capture;
+
+/// <summary>
+/// Selects which slot confidence stands for the whole station when a take is created. Slots
+/// without a confidence are left out under either rule.
+/// </summary>
+public enum AssignmentConfidenceRule
+{
+	/// <summary>
+	/// The best slot decides.
+	/// </summary>
+	Highest,
+
+	/// <summary>
+	/// The weakest slot decides, so one doubtful plate is enough to lower the value.
+	/// </summary>
+	Lowest
+}
 
 public sealed class TakeSaveModelFactory : ITakeSaveModelFactory, IDisposable
 {
@@ -41,6 +60,16 @@
 			_currentCaptureParameters = parameters;
 		}).AddTo(_cds);
 	}
+
+	#endregion
+
+	#region Properties
+
+	/// <summary>
+	/// Decides how the slot confidences are reduced to the one value a take is given. It is read
+	/// during each Create, so a change applies to later takes only.
+	/// </summary>
+	public AssignmentConfidenceRule ConfidenceRule { get; set; } = AssignmentConfidenceRule.Highest;
 
 	#endregion
 
@@ -79,7 +108,7 @@
 			snapshotStationId = s?.Id;
 			if (s is not null)
 			{
-				snapshotConfidence = SnapshotAssignmentConfidence(s);
+				snapshotConfidence = SnapshotAssignmentConfidence(s, ConfidenceRule);
 			}
 		});
 
@@ -101,20 +130,31 @@
 	}
 
 	/// <summary>
-	/// Returns null when there are no slots. Otherwise it returns the name of the highest
-	/// confidence by enum order among the slots that have one, or the name of None if no slot has a
-	/// confidence.
+	/// Returns null when there are no slots. Otherwise it returns the name of the highest or the
+	/// lowest confidence by enum order, as the rule asks, among the slots that have one, or the
+	/// name of None if no slot has a confidence.
 	/// </summary>
-	private static string? SnapshotAssignmentConfidence(IStation station)
+	private static string? SnapshotAssignmentConfidence(IStation station, AssignmentConfidenceRule rule)
 	{
 		var slots = station.ForcePlateSlots;
 		if (slots is null || slots.Count == 0) return null;
-		var highest = AutoAssignConfidence.None;
+		// Highest starts from None. Lowest starts empty, because None would win over every
+		// confidence ranked above it; the first confidence found takes its place.
+		AutoAssignConfidence? selected = rule == AssignmentConfidenceRule.Lowest ? null : AutoAssignConfidence.None;
 		foreach (var slot in slots)
 		{
-			if (slot.Confidence is { } c && c > highest) highest = c;
+			if (slot.Confidence is { } c && (selected is not { } current || IsPreferred(c, current, rule))) selected = c;
 		}
-		return highest.ToString();
+		return (selected ?? AutoAssignConfidence.None).ToString();
+	}
+
+	/// <summary>
+	/// Tells whether the candidate replaces the current confidence under the rule. An equal
+	/// confidence never does.
+	/// </summary>
+	private static bool IsPreferred(AutoAssignConfidence candidate, AutoAssignConfidence current, AssignmentConfidenceRule rule)
+	{
+		return rule == AssignmentConfidenceRule.Lowest ? candidate < current : candidate > current;
 	}
 
 	#endregion
